When a timeline status row is converted for the web client, one field that cannot be interpreted should not spoil the rest. Today, converting into an instance that already holds a period can leave the previous period's ISO start time beside a new start time that cannot be read. The lookup of the optional colour name is also unguarded, so if it fails, the hex text and the whole row are lost with it. We want the ISO time absent whenever the current start time is unreadable, and the hex text returned regardless. Output for good data must stay unchanged, and the documentation should state these rules.

Two fields here are interpreted and not just copied: the start time, which is parsed to produce StartTimeISO, and the colour, for which a known name is looked up. Both can meet input they cannot make sense of, and in both cases the present code handles that less well than it appears to. The common rule I want is that a field which cannot be interpreted affects only itself, and that what the client receives never belongs to another period.

The start time problem is about reuse. The conversion method is public, so it can be called on an instance that already holds a period. It assigns StartTime unconditionally, but it touches StartTimeISO only when DateTimeOffset.TryParse succeeds. The comment says StartTimeISO stays null when parsing fails, which is right for a fresh object only. On a filled one it stays whatever it was.

Take an instance first converted from a start time of "2024-03-05 14:07:09 +02:00". StartTimeISO is then "2024-03-05T14:07:09". If the same instance is converted again from a source whose start time is "n/a", the present lines leave StartTime as "n/a" and StartTimeISO still as "2024-03-05T14:07:09". The two properties now disagree, and nothing tells the client that the well-formed one is stale. With the clearing in place, the second conversion gives "n/a" and null, which is what the comment promises.

I clear the property before the parse instead of adding an else branch. Both give the same result, but clearing first makes the rule plain: the value is absent unless this source supplies it. I do not want to throw on an unreadable start time. The raw text is still useful to a client, and a missing ISO value next to a non-empty StartTime is already enough to recognise the failure. I also do not want a second attempt with another culture, because a day and month that swap silently are worse than a missing value.

The colour problem is about proportion. GetColor builds the hex text first, and that text is the part that matters. Then it passes the text to ColorTranslator.FromHtml purely to learn whether a name can be put in brackets after it. The comment there already warns that FromHtml can throw on text it does not accept, yet the call has no protection, so a failure in the decoration discards the finished text. The rest of the program builds a list by constructing one of these objects per period, so an exception from the constructor would probably interrupt the filling of that list and not just the one row.

For an ordinary value such as 255 the text is "#0000FF" today and remains so, with the name rule untouched. For -65536 the "X6" format yields "#FFFF0000", eight digits instead of six. Whether FromHtml accepts that is a matter for the library, and I do not want the row to depend on it. If it is accepted, the result is the same as now, including a name if the colour is a named one. If it is refused, the present lines raise an exception, while the new ones return "#FFFF0000" on its own.

I considered cutting the value down to its low six digits, which would keep unusual text away from the lookup altogether. That would change the text sent for values that may convert successfully today, and a client could depend on it, so I leave the format alone. The narrower remedy is to move the lookup into a small private method that answers with a name or null. The try block then covers only the lookup, and the formatting of the number stays outside it.

Inside that method I catch Exception in general. Normally I would name a specific type, but here every failure has the same meaning, namely that no name is available, and the block contains nothing except the lookup and the reading of its result. Nothing is concealed from the client either, since the hex text still shows the exact value that was formatted. The comment about FromHtml moves with the call and now explains why the failure is contained.

The contract deserves to be written down where a client author would look for it. The remarks on EquipmentStatusColor and StartTimeISO say when the name or the value is missing, and the remarks on the conversion method say that an unreadable field does not stop the others. They also state that a null source leaves the instance as it is, since that differs from the clearing I add. No serialised member is added or renamed, so the data keeps its shape.

A test should convert one instance twice, first with a readable start time and then with "n/a", and check that StartTimeISO is null while StartTime is "n/a". A companion case with two readable times should end with the second one. For the colour, GetColor(255) should begin with "#0000FF", and GetColor(-65536) should begin with "#FFFF0000" without throwing. I would compare only the beginning in that last case, because whether a name follows depends on the library.

@@ -40,6 +40,10 @@
         /// <value>
         /// The EquipmentStatusColor.
         /// </value>
+        /// <remarks>
+        /// Holds the text returned by GetColor: the hexadecimal value, followed by the known colour
+        /// name in brackets when there is one. A failed name lookup only leaves the name out.
+        /// </remarks>
         [DataMember]        
         public string EquipmentStatusColor { get; set; }
 
@@ -76,6 +80,10 @@
         /// <value>
         /// The StartTimeISO.
         /// </value>
+        /// <remarks>
+        /// Null when the StartTime of the same period cannot be read as a date and time. A client
+        /// that finds null here can still show the raw text in StartTime.
+        /// </remarks>
         [DataMember]
         public string StartTimeISO { get; set; }
 
@@ -102,6 +110,11 @@
         /// Converts from timeline status per period data.
         /// </summary>
         /// <param name="p_timelineStatusPerPeriodData">The p_timeline status per period data.</param>
+        /// <remarks>
+        /// A start time or colour name that cannot be resolved does not stop the other fields from
+        /// being converted, and no StartTimeISO of an earlier conversion is kept in its place.
+        /// A null source leaves the instance as it is.
+        /// </remarks>
         public void ConvertFromTimelineStatusPerPeriodData(TimelineStatusPerPeriodData p_timelineStatusPerPeriodData)
         {
             // A null source is ignored rather than rejected, so callers get an object with zero,
@@ -119,8 +132,10 @@
             EquipmentStatusColorValue = p_timelineStatusPerPeriodData.equipmentStatusColor;
             StartTime = p_timelineStatusPerPeriodData.startTime;
             Duration = p_timelineStatusPerPeriodData.duration;
-            // StartTimeISO stays null when the start time cannot be parsed, while StartTime still
-            // carries the raw text.
+            // Cleared first, because this instance may already hold the value of another period.
+            // StartTimeISO then stays null when the start time cannot be parsed, while StartTime
+            // still carries the raw text.
+            StartTimeISO = null;
             if(DateTimeOffset.TryParse(p_timelineStatusPerPeriodData.startTime, out DateTimeOffset startTimeDTO))
             {
                 // The offset is dropped from the output, so 2024-03-05 14:07:09 +02:00 becomes
@@ -133,18 +148,39 @@
         /// Get the color as an hexadecimal RGB color
         /// </summary>
         /// <param name="pColor">Integer value of a color</param>
+        /// <returns>The hexadecimal text, with the known colour name in brackets if there is one.</returns>
         public string GetColor(int pColor)
         {
             // Hex is zero padded to six digits, so 255 gives "#0000FF" and 0x00FF00 gives
             // "#00FF00".
             string colorText = "#" + pColor.ToString("X6");
-            // FromHtml can throw on text it does not accept, such as a negative value that formats
-            // as eight hex digits.
-            System.Drawing.Color ret = System.Drawing.ColorTranslator.FromHtml(colorText);
-            // The known colour name is appended in brackets only when the translated colour is a
-            // named one, for example "#FF0000 (Red)" in that case; otherwise only the hex text is
-            // returned.
-            return colorText + (ret.IsNamedColor ? $" ({ret.Name})" : "");
+            // The name is only an addition: without one, the hex text is returned alone.
+            string colorName = GetKnownColorName(colorText);
+            return colorText + (colorName != null ? $" ({colorName})" : "");
+        }
+
+        #endregion
+
+        #region Private methods region
+
+        /// <summary>
+        /// Gets the known name of a colour.
+        /// </summary>
+        /// <param name="p_colorText">The hexadecimal text of the colour.</param>
+        /// <returns>The name, or null when the colour has none or the text is not accepted.</returns>
+        private static string GetKnownColorName(string p_colorText)
+        {
+            try
+            {
+                System.Drawing.Color ret = System.Drawing.ColorTranslator.FromHtml(p_colorText);
+                return ret.IsNamedColor ? ret.Name : null;
+            }
+            catch(Exception)
+            {
+                // FromHtml can throw on text it does not accept. Whatever the reason, it only means
+                // that no name is available, so the caller must not lose the hex text over it.
+                return null;
+            }
         }
         
         #endregion
